While the cached link script reader runs its query for one application, every other use of the cache stalls. Callers asking for the list that is already cached have to wait, and so does anyone clearing the cache. One slow query therefore holds up requests that need nothing from the database. Cached lists should stay readable, and the cache clearable, while a load is running. Concurrent misses should still not query side by side, and a list whose load was overtaken by a clear must not end up in the cache. Returned lists stay independent copies.

The cached GetByApplication first looks for a match under the reader lock on m_rwLock. If there is none, it takes the writer lock on the same object, checks again, and calls base.GetByApplication while still holding it. The header says link scripts are read through a DAO, so that base call is a database query. The exclusive lock therefore lasts as long as the query does, although the only work that needs exclusivity is assigning three static fields.

The first effect is on readers that should be hits. Say the cache holds the list for application 5 with bEnabledOnly true, and one thread asks for (7, true). It misses, takes the writer lock and starts its query. A second thread now asks for (5, true), whose list is still intact in m_listScripts, but it cannot get the reader lock until the first thread is done. By then the cache holds application 7, so the second thread misses as well and runs a query of its own. It has waited for somebody else's load and then has to pay for another.

The second effect is on ClearCache, which needs the writer lock to set one field to null. It waits for whatever load is running. TimedReaderWriterLock probably gives up after some time, going by its name, so a slow query could turn a trivial read or clear into a failure. I would have to check that class to be sure, but the needless waiting is wrong either way.

The obvious cure is to run the query with no lock on the cache fields and take the writer lock only to store the result. Done naively, that breaks two things the long lock provides today. The check under the writer lock means that several threads missing on the same arguments cause one query, because the later ones find the list when their turn comes. And a clear can never fall in the middle of a load, since it has to wait and then wipes whatever the load stored.

For the first point I bring in a second lock, m_loadLock, that only loading threads take. A thread that misses acquires it, looks in the cache once more, and queries only if there is still no match. Loads stay one at a time, as they are now, but the lock they queue on is not one that hits or clears ever touch. I make it another ReaderWriterLock taken through TimedReaderWriterLock.WriterLock rather than a plain lock statement, so a waiting loader is still governed by the same timed helper as before and does not start waiting under different rules.

For the second point I need to know whether a clear happened during the query. Looking at m_listScripts for null is not enough: on the very first load it is null before and after, whether or not someone cleared in between. So ClearCache increments a counter, m_lClearCount, under the writer lock, and the store step compares it with the value seen before the query. If they differ, the result is not cached. The comparison is for equality only, and the counter goes up even when nothing is cached, because that is precisely the case a null test would miss.

Where the counter is read matters. It has to be taken together with the failed lookup, before the query begins, so GetCachedCopy hands it out from under the same reader lock that inspects the cache. The value from the first lookup is overwritten by the one made under m_loadLock, which is the one that counts. If it were read after the query, a clear that had already happened would go unnoticed and old rows would stay cached.

Take the counter at 3 and a load of (7, true) under way, with ClearCache called halfway through. At present the clear blocks, the load stores its list, and the clear then removes it. With the new code the clear returns promptly, leaving m_listScripts null and the counter at 4. The loader comes back with 3, sees 4 and stores nothing, so the next call for (7, true) misses and queries afresh. The loading caller itself receives the rows it read in both versions, so I do not make it retry.

Lock order needs a look because there are now two. A loader holds m_loadLock and then briefly takes m_rwLock, for reading in the second lookup and for writing in the store. The first lookup releases m_rwLock before m_loadLock is requested, and ClearCache takes only m_rwLock. Nobody asks for m_loadLock while holding the other, so these paths cannot deadlock against each other.

Several smaller behaviours have to survive. An empty list is a valid hit, because the test is on null and not on the count. If the base call throws, the using block releases m_loadLock and the old cached list is untouched, just as the present assignment order leaves it. The store keeps its own copy of the list, so a caller that alters the returned one does not reach the cache. The bags inside are shared between copies, as they are now.

I considered keeping one list per application and filter, which would stop alternating callers from evicting each other. It would not cure this problem, since a first load would still block everyone, and it would let lists live longer between clears than they do today. The single slot stays. The callers I know of construct the plain LinkScriptReader, so they are unaffected; the signatures of GetByApplication and ClearCache do not move either.

A test should hold a load open, ideally by substituting a slow data source, and check that a request for the cached pair returns and that ClearCache completes before the load is released. A second should clear during a load, starting from an empty cache, and check that the next request queries again. A third should start two simultaneous misses for the same pair with no clear between them and expect a single query. The header comment describes rebuilding under the writer lock, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Reads link scripts through a DAO, filtered by application, user or script ID, and offers a
  * cached variant for whole-application lists. The cached reader keeps one static list for the last
- * requested application and enabled filter. It serves copies of that list under a reader lock and
- * rebuilds it under a writer lock when the arguments differ or the cache was cleared.
+ * requested application and enabled filter. It serves copies of that list under a reader lock.
+ * When the arguments differ or the cache was cleared, it queries under a separate load lock and
+ * takes the writer lock only to store the result, unless the cache was cleared meanwhile.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,21 @@
 
     public class CachedLinkScriptReader : LinkScriptReader, ICache
     {
+        /// <summary>
+        /// Guards the static fields below. Never held while the scripts are being queried.
+        /// </summary>
         private static readonly ReaderWriterLock m_rwLock = new ReaderWriterLock();
+
+        /// <summary>
+        /// Lets one thread at a time query for the cache. Always taken before m_rwLock, never
+        /// while holding it.
+        /// </summary>
+        private static readonly ReaderWriterLock m_loadLock = new ReaderWriterLock();
+
+        /// <summary>
+        /// Goes up with every clear, so a load can tell that it was overtaken by one.
+        /// </summary>
+        private static long m_lClearCount;
 
         /// <summary>
         /// Shared by all instances. Null means nothing is cached, and the two fields below are
@@ -69,33 +84,21 @@
 
         public override List<LinkScriptBag> GetByApplication(int iApplicationID, bool bEnabledOnly)
         {
-            List<LinkScriptBag> listScripts = null;
-
-            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "Link Script Reader - read"))
-            {
-                if (m_listScripts != null && m_iCachedApplicationID == iApplicationID && m_bCachedEnabledOnly == bEnabledOnly)
-                {
-                    // A copy is returned so callers can change their list without touching the
-                    // cache.
-                    listScripts = new List<LinkScriptBag>(m_listScripts);
-                }
-            }
+            long lClearCount;
+            List<LinkScriptBag> listScripts = GetCachedCopy(iApplicationID, bEnabledOnly, out lClearCount);
 
             if (listScripts == null)
             {
-                using (TimedReaderWriterLock.WriterLock(m_rwLock, "Link Script Reader - write"))
+                using (TimedReaderWriterLock.WriterLock(m_loadLock, "Link Script Reader - load"))
                 {
-                    // Checked again because another thread may have loaded or cleared the cache
-                    // between the release of the reader lock and the taking of the writer lock.
-                    if (m_listScripts == null || m_iCachedApplicationID != iApplicationID || m_bCachedEnabledOnly != bEnabledOnly)
+                    // Checked again because another thread may have loaded the same list while
+                    // this one waited for the load lock.
+                    listScripts = GetCachedCopy(iApplicationID, bEnabledOnly, out lClearCount);
+                    if (listScripts == null)
                     {
-                        // The cache holds the last loaded application and filter; calls with other
-                        // arguments reload it.
-                        m_listScripts = new List<LinkScriptBag>(base.GetByApplication(iApplicationID, bEnabledOnly));
-                        m_iCachedApplicationID = iApplicationID;
-                        m_bCachedEnabledOnly = bEnabledOnly;
+                        listScripts = new List<LinkScriptBag>(base.GetByApplication(iApplicationID, bEnabledOnly));
+                        StoreInCache(iApplicationID, bEnabledOnly, listScripts, lClearCount);
                     }
-                    listScripts = new List<LinkScriptBag>(m_listScripts);
                 }
             }
             return listScripts;
@@ -105,9 +108,46 @@
         {
             using (TimedReaderWriterLock.WriterLock(m_rwLock, "Link Script Writer - clear"))
             {
-                // Only the list is reset; the cached ID and filter stay but are ignored while it
-                // is null.
+                // The cached ID and filter stay but are ignored while the list is null. The count
+                // goes up even if nothing is cached, because a load may be running.
                 m_listScripts = null;
+                m_lClearCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached list, or null if it does not match the arguments. The
+        /// clear count is read under the same lock, so it belongs to the answer given.
+        /// </summary>
+        private static List<LinkScriptBag> GetCachedCopy(int iApplicationID, bool bEnabledOnly, out long lClearCount)
+        {
+            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "Link Script Reader - read"))
+            {
+                lClearCount = m_lClearCount;
+                if (m_listScripts != null && m_iCachedApplicationID == iApplicationID && m_bCachedEnabledOnly == bEnabledOnly)
+                {
+                    // A copy is returned so callers can change their list without touching the
+                    // cache.
+                    return new List<LinkScriptBag>(m_listScripts);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the cached list with a copy of the given one, unless the cache was cleared
+        /// since lClearCount was read; the list may then be out of date.
+        /// </summary>
+        private static void StoreInCache(int iApplicationID, bool bEnabledOnly, List<LinkScriptBag> listScripts, long lClearCount)
+        {
+            using (TimedReaderWriterLock.WriterLock(m_rwLock, "Link Script Reader - write"))
+            {
+                if (m_lClearCount == lClearCount)
+                {
+                    m_listScripts = new List<LinkScriptBag>(listScripts);
+                    m_iCachedApplicationID = iApplicationID;
+                    m_bCachedEnabledOnly = bEnabledOnly;
+                }
             }
         }
 
